When an image export fails part-way, it leaves a mess behind. The loose "images" folder stays under "assets", and the next export packs whatever is still in it, so pictures the project no longer has can end up in images.zip. If the failure comes while packing, the previous images.zip is already gone.

An export should pack only the project's current images and leave no "images" folder behind, whether it succeeds or fails. A previous images.zip should survive until a complete new one can take its place. Anything already sitting in that folder may be discarded.

The export uses "assets/images" as a staging area: it gathers loose copies there, packs them into images.zip beside it, and deletes the folder as the very last statement of CreateZipFile. That order is fine as long as nothing throws. Nothing guards the deletion, though, so any exception from the copying or the packing jumps straight past it and the folder stays on disk.

The second half of the problem is at the start. The present code creates the folder only when Directory.Exists says it is missing, and otherwise uses it as it stands. ZipFile.CreateFromDirectory then packs everything under that path, with no idea which files belong to this run. One failed export therefore affects the next one: leftovers become part of an archive that looks perfectly normal.

Take a project whose only image is now icons/logo.png, with old/banner.png left in the staging folder by an earlier failure. Under the present lines the folder exists, so it is kept, the logo is copied in next to the banner, and images.zip holds both files. The resources object gets no entry for the banner from this run, so the archive and the resource list disagree. With the new lines the folder is deleted and created again before the first copy, and images.zip holds icons/logo.png alone.

The archive has its own weak spot. CreateZipFile deletes an existing images.zip before it starts on the new one, because CreateFromDirectory refuses an existing destination. Suppose an archive from yesterday is there and the disk fills up during packing. Today yesterday's file is already deleted, and at best a truncated images.zip sits in its place. With the new lines the packing goes to images.zip.tmp, the failure removes that partial file, and yesterday's images.zip is still there untouched.

For the folder I wrap copying and packing in one try/finally in ExportImages, with the deletion in the finally block. To keep that readable I move the copy loop into a method of its own, CopyImages, so the outer method reads as clear, copy, pack, clean up. The deletion leaves CreateZipFile, which then only deals with the archive. Clearing at the start is still needed next to the finally block, since a killed process or a power cut runs no finally block at all.

I considered streaming each image straight into a ZipArchive, which needs no staging folder. It would also bypass _fileWriter.CopyFile, and I don't want to assume that the writer does nothing beyond a plain copy; an abstraction with that name may well keep track of what it writes. A staging folder in the system temp directory is another option, but the export would then leave an old "assets/images" lying there, and the request is that no such folder remains. Keeping the same folder and making its lifetime strict is the smaller step.

For the archive, the temporary name sits in the same directory as the final one, so File.Move with overwrite is normally a rename on one volume and not a second copy. A stale images.zip.tmp from a killed process would make CreateFromDirectory throw, so it is deleted first; File.Delete does nothing when the file is absent, which also makes the call in the finally block harmless after a successful move. If the move itself fails, for instance because another program holds images.zip open, the exception still reaches the caller and the temporary file is cleaned up.

Some consequences deserve stating. Files that something else puts into "assets/images" before the export are packed today and are discarded from now on. The present code already deletes that folder at the end, so I read it as private to this step, but whether a project template places files there still has to be checked. Also, if the cleanup in a finally block throws, its exception hides the first one. I accept that, because a folder that cannot be deleted is an error the present code reports too, and swallowing it would bring the silent leftovers back.

The outside contract stays put. The exporter is constructed with a file system and a file writer, and ExportImages is called with the root directory, the resources and the project; none of that changes. The resource entries are still set inside the loop, right where they are now, so a failed run can still leave some entries in the resources object. I leave that alone, since the exception reaches the caller, which probably abandons the whole export. The comment at the top of the file describes the folder and the archive, so it needs to state the new guarantees.

Tests should work against a real temporary directory. One places old/banner.png in the staging folder, exports a project with one image, and checks that the archive holds exactly that image and the folder is gone. One uses a file writer that throws on the second copy and checks that the exception surfaces, no "images" folder remains and an existing images.zip is byte for byte the same. One leaves a garbage images.zip.tmp in place and checks that the export succeeds and the temporary file is gone. A plain second export over an existing archive should also end with the new contents.

@@ -2,8 +2,9 @@
  * Copies every image file of a project into an "images" folder under "assets" in the export root,
  * keeping each file's path relative to the project directory. It also adds one image entry per
  * file to the shared resources object, keyed by the file's id with backslashes turned into forward
- * slashes. The folder is then packed into "images.zip" next to it and deleted, so only the archive
- * is left. When the project has no image files, nothing is created on disk.
+ * slashes. The folder is emptied before the first copy, packed into "images.zip" next to it, and
+ * deleted again whether or not the export succeeds. An earlier "images.zip" is replaced only once
+ * the new archive is complete. When the project has no image files, nothing is created on disk.
  */
 using System;
 using System.IO;
@@ -34,11 +35,26 @@
 
         var imagesDirectory = Path.Combine(assetsDirectory, "images");
 
-        if (!Directory.Exists(imagesDirectory))
+        // An interrupted export can leave loose files behind, and they would end up in the archive.
+        DeleteImagesDirectory(imagesDirectory);
+
+        Directory.CreateDirectory(imagesDirectory);
+
+        try
         {
-            Directory.CreateDirectory(imagesDirectory);
+            CopyImages(imagesDirectory, resources, project);
+
+            CreateZipFile(assetsDirectory, imagesDirectory);
         }
+        finally
+        {
+            // Runs on failure as well, so the loose copies do not outlive the export.
+            DeleteImagesDirectory(imagesDirectory);
+        }
+    }
 
+    private void CopyImages(string imagesDirectory, Json.Resources resources, MobileProject project)
+    {
         foreach (var fileAsset in project.ImageFiles)
         {
             var absoluteFilePath = _fileSystem.GetAbsolutePath(fileAsset);
@@ -65,8 +81,6 @@
                 Name = imageResourceId
             };
         }
-
-        CreateZipFile(assetsDirectory, imagesDirectory);
     }
 
     private string GetImageResourceId(FileAsset imageFile)
@@ -79,16 +93,32 @@
     {
         var zipPath = Path.Combine(rootDirectory, "images.zip");
 
-        // ZipFile.CreateFromDirectory throws if the destination file already exists, so an archive
-        // from an earlier export is removed first.
-        if (File.Exists(zipPath))
+        // The archive is built under a temporary name, so an earlier images.zip stays in place
+        // until the new one is complete.
+        var pendingZipPath = zipPath + ".tmp";
+
+        // ZipFile.CreateFromDirectory throws if the destination file already exists, so a partial
+        // archive from an interrupted export is removed first. File.Delete ignores a missing file.
+        File.Delete(pendingZipPath);
+
+        try
         {
-            File.Delete(zipPath);
+            ZipFile.CreateFromDirectory(imagesDirectory, pendingZipPath);
+
+            File.Move(pendingZipPath, zipPath, true);
         }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(pendingZipPath);
+        }
+    }
 
-        ZipFile.CreateFromDirectory(imagesDirectory, zipPath);
-
-        // Recursive delete of the loose copies once they are inside the archive.
-        Directory.Delete(imagesDirectory, true);
+    private void DeleteImagesDirectory(string imagesDirectory)
+    {
+        if (Directory.Exists(imagesDirectory))
+        {
+            Directory.Delete(imagesDirectory, true);
+        }
     }
 }
